When a level becomes ready while the camera is still switching modes, the camera can start that level in the wrong pose. The level's start pose is restored at once, but the outgoing mode's exit routine is still running and can go on turning or moving the camera afterwards.

Whenever a level becomes ready during a mode switch, the camera should stand at that level's start position and rotation by the time the switch completes and OnCameraModeChanged is raised. The switch itself must still complete. Levels that become ready outside a switch should behave as they do now.

The handler for a level becoming ready writes the start pose straight to the transform, with an extra offset on some levels, and then returns. That is enough only if nothing else is driving the camera. During a mode switch something else is: the coroutine yields on OnSwitchToOtherMode of the outgoing mode, and the comment above it gives free mode turning back toward the centre as an example. That routine knows nothing about the level, so any step it takes after the handler has run is applied on top of the fresh pose, and nothing puts the pose back.

Take level 4 with a stored start position of (0, 10, 0) and a start rotation of zero yaw. The handler adds (0, 6.5, -10), so the camera lands at (0, 16.5, -10) facing yaw 0. Suppose the exit routine is halfway through a turn that ends at yaw 30. Under the present lines it carries on, and the level begins with the camera at yaw 30. With the new lines the routine still ends its turn, but the camera is then put back at (0, 16.5, -10) with yaw 0 before the modes are swapped.

The obvious alternative is to stop the switch when the level arrives and swap modes on the spot. I don't like it. The exit routine runs as its own nested coroutine, so stopping the outer one would not stop it, and I would have to keep a second handle. Worse, cutting it off midway could leave the outgoing mode with half-finished state of its own, which would have to be checked in each mode. Letting it finish and correcting the pose afterwards needs no knowledge of what either mode does inside.

I keep the immediate restore as well, rather than only postponing it. Anything that reads the camera right after the level is ready still gets the level's pose, as it does today. The cost is that the camera may visibly drift for the remainder of the exit routine and then snap back. I accept that, since the routine is probably short and the alternative is a level that stays wrong.

The second restore uses the position saved when the level became ready, not a fresh calculation from the level number. Saving transform.position after the offset branches covers every level, including those that get no offset, and leaves the branches themselves alone. The rotation needs no copy, because every level uses startRotation. If two levels become ready during one switch, the later one overwrites the saved position, which is the right winner.

The remembered request has to be handled carefully so that it never fires late. It is raised only when isModeChanging is true, so a level that becomes ready with no switch running leaves it false and gets exactly the single restore it gets now. With the same start position and level 4, that is (0, 16.5, -10) at once and nothing later. A request could also arrive after the restore point but before the switch counts as finished, for instance from code reacting to the mode change. Left alone, it would throw the camera back to the start on the next press of F, so each new switch begins by clearing it. The immediate restore has already served that late level, so nothing is lost.

I place the second restore directly after the exit routine and before the swap. Other code subscribes to OnCameraModeChanged, and it should find the camera already settled when the event comes. Input that moves the camera between the level becoming ready and the end of the exit routine is overwritten too, which suits a level that is meant to open from a fixed pose.

A test should use an exit routine that lasts several frames and keeps rotating the camera, raise OnLevelReady in the middle, and check position and rotation inside an OnCameraModeChanged listener. A second case should make a level ready from within that listener, move the camera, switch again with an exit routine that leaves it alone, and check that it stays where it was moved. A third should make a level ready with no switch running, move the camera, then switch, and expect no jump back.

@@ -3,7 +3,8 @@
  * is active, starting with casual mode. Init must run before input arrives, since it sets the
  * active mode, stores the starting pose and subscribes the handlers. Each OnLevelReady restores
  * that pose plus a per-level offset. OnFKeyPressed starts a coroutine that lets the outgoing mode
- * finish its exit routine before swapping modes and raising OnCameraModeChanged.
+ * finish its exit routine before swapping modes and raising OnCameraModeChanged. If a level becomes
+ * ready during that routine, its start pose is restored once more when the routine is over.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 
     private Vector3 startPosition;
     private Quaternion startRotation;
+
+    // Start position of the latest level, offset included; the rotation is always startRotation.
+    private Vector3 levelStartPosition;
+    /// <summary>
+    /// Set when a level becomes ready during a mode switch, because the outgoing mode's exit
+    /// routine can still move the camera away from the level start.
+    /// </summary>
+    private bool isLevelStartPending; //false
 
     private void Awake()
     {
@@ -86,6 +95,24 @@
         {
             transform.position += new Vector3(0, 6.5f, -10);
         }
+
+        levelStartPosition = transform.position;
+
+        // Outside a mode switch the pose set above is final and nothing has to be repeated.
+        isLevelStartPending = isModeChanging;
+    }
+
+    /// <summary>
+    /// Puts the camera back at the level start if a level became ready during the current mode
+    /// switch; otherwise leaves the camera where it is.
+    /// </summary>
+    private void RestorePendingLevelStart()
+    {
+        if (!isLevelStartPending) return;
+        isLevelStartPending = false;
+
+        transform.position = levelStartPosition;
+        transform.rotation = startRotation;
     }
 
     public void OnMovingMouseWithMiddleButtonPressed(Vector2 mousePositionChange)
@@ -112,6 +139,9 @@
     {
         if (isModeChanging) return;
         isModeChanging = true;
+        // A request that came too late for the previous switch was already served by the immediate
+        // restore, so it must not move the camera at the end of this one.
+        isLevelStartPending = false;
         StartCoroutine(SwitchCameraModeCorutine());
     }
 
@@ -120,6 +150,9 @@
         // Waits for the outgoing mode's exit routine, such as free mode turning back toward the
         // centre, before input starts going to the other mode.
         yield return StartCoroutine(currentCameraModeComponent.OnSwitchToOtherMode());
+
+        // Done before the swap, so OnCameraModeChanged listeners find the camera already settled.
+        RestorePendingLevelStart();
 
         if (currentCameraModeComponent is CasualMode_Camera)
         {
